The free-reward ad button never recovers if the server time cannot be read when it starts. It stays greyed out for as long as it exists, even after the time becomes available. It can also be clicked while greyed out: a chips button whose chips reward is not available still starts the ad, and so does a button with no server time. The button should retry the server time until it gets one. A click should only start an ad when the button shows as ready. A click on a greyed-out button should redraw it at once rather than waiting for the next refresh.

Today the server time is read once in Start and kept in serverTime. Its doc comment says it is never refreshed, and a value of -1 makes Show draw the greyed-out state. Update adds Time.deltaTime and calls Show every two seconds. Show first checks serverTime against -1 and Platform.IsUnityAdsReady(). If either check fails, it draws the greyed look through SetChips(false) or SetCoins(false). Otherwise, a chips button also asks adsData.IsChips(), and a coins button is drawn ready.

The first problem comes from that single read. If Platform.GetServerTime() returns -1 at Start, for example because the connection is not up yet, nothing ever reads it again. The periodic Show keeps checking a value that cannot change. Take a coins button whose Start read gives -1, while two seconds later GetServerTime would give a real value and an ad is ready. Under the present lines every Show still takes the first branch and calls SetCoins(false), so the button stays gray with a gray label for good. Under the new lines, the next check sees -1, reads the time again, gets the real value and draws the button blue with white tints.

The second problem is that ShowAds and Show disagree. ShowAds only checks Platform.IsUnityAdsReady() before it stores isChips on AppManager, logs the Flurry event and plays the ad. Show uses two more conditions for the look: the server time, and for chips also adsData.IsChips(). Take a chips button with an ad ready but IsChips() false. Today it is drawn gray, yet a click logs Video_show with 2 and starts the ad. After the change the same click starts no ad and logs nothing; it only redraws the gray look. When the server time is -1, the click now also tries the read again, and it starts the ad if the read succeeds and an ad is ready.

Both problems come from the readiness rule living inline inside Show, mixed with the drawing. I pull the rule out into a private IsReady(bool isChips) that returns a bool. It retries the server time whenever serverTime is still -1, then applies the same conditions Show uses today, in the same order. The -1 or not-ready case returns false before adsData is touched, exactly as the present first branch avoids it. Show becomes a short method that hands the result to the drawing code. ShowAds calls the same IsReady(isChips) with the field, so the look and the click can no longer drift apart.

I put the retry inside IsReady rather than in Update on purpose. Update is only one of three ways in. The purchase dialog sets isChips on the item and calls Show(true) or Show(false) directly, and ShowAds is the third. With the retry in Update, a dialog opened after the time comes back would draw gray until the next tick, and a click could still fail on a value that could already be read. In IsReady, every check sees the freshest value. The cost is one extra GetServerTime call per check, and only while the value is still -1. Once a real value arrives the field stops changing, as it does today.

I also replace the two drawing methods, SetChips and SetCoins. Line for line they are the same method with gem and money swapped. Each turns the other icon off, turns its own icon on, turns bgBlue or bgGray on, and sets its icon and free to white or gray. One SetLook(UITexture icon, UITexture other, bool isReady) keeps that order: the hidden icon goes off first, then the shown icon on, then bgBlue gets isReady and bgGray gets its opposite. It picks one tint for the icon and the free label. Show calls it as SetLook(gem, money, …) for chips and SetLook(money, gem, …) for coins. This gives the same objects the same states in the same order as the two old methods. Both were private, so no caller depends on their names.

Show keeps its public signature Show(bool isChips) and still honours its argument over the field. The dialog's calls therefore compile and draw what they draw today whenever the server time is already known. The only visible difference for them comes when the time was -1 and can now be read; then they get the ready look instead of gray, which is the point of the task.

In ShowAds the new guard replaces the bare IsUnityAdsReady check. When the button is not ready, it calls Show(isChips) before returning, so a tap on a stale blue button turns it gray at once instead of up to two seconds later. The ProposeClick call stays in front, and the ready path is unchanged: it still stores AppManager.instance.isChips, logs event 2 or 3, and calls Platform.ShowUnityAds().

Update needs one small adjustment. Show now sets deltaTime to 0 itself, so Update only tests deltaTime > updateTime and calls Show(isChips). The gain is that any direct Show, from the dialog or from a refused click, restarts the two-second wait instead of a redundant redraw following a moment later. The Update comment about 121 frames at 60 fps still holds. I only reword its last clause to say the reset now happens in Show, which still drops any overshoot because the timer goes to zero, not to the remainder.

I also fix the comments that the change makes false. The file header says the server time is read once in Start, that SetChips or SetCoins applies the look, and that ShowAds only plays the ad when ads are ready. The serverTime doc comment says the value is never refreshed. Both get new wording that describes the retry, IsReady, SetLook and the refused click.

One edge case is GetServerTime returning -1 again on a retry. The field simply stays -1 and the button stays gray, which is today's behaviour, and the next check tries again. Any other value, negative or not, is treated as known, just as the present check, which compares only against -1. Another edge case is AppManager or its StoreManager being unavailable. IsReady reaches adsData only on the same path the present Show does, so it adds no new exposure there. ShowAds now reaches it too, but only for a chips button that passed the same checks, and the very next thing ShowAds does is write to AppManager.instance anyway.

A test should pin down four cases. First, with GetServerTime giving -1 at Start and a real value later, a Show after that moment draws the ready look. Second, a chips button with IsChips() false and an ad ready neither plays an ad nor logs an event on click, and ends with bgGray active. Third, for both values of isChips, SetLook leaves exactly one icon active, the right background active, and both tints white when ready and gray otherwise. Fourth, a direct Show call puts deltaTime back to zero, so the next periodic refresh comes a full two seconds later.

@@ -1,8 +1,9 @@
 /*
  * Shows a free-reward ad button as ready or greyed out, for either chips or coins, and starts the
- * ad when it is clicked. The server time is read once in Start, and Update calls Show every two
- * seconds so the button follows ad readiness. Show picks the look, and SetChips or SetCoins
- * applies it. ShowAds only plays the ad when ads are ready.
+ * ad when it is clicked. The server time is read in Start and read again while it is still
+ * unknown, and Update calls Show every two seconds so the button follows ad readiness. IsReady
+ * decides the state, Show draws it through SetLook, and ShowAds only plays the ad when the button
+ * is ready; a click on a greyed-out button just redraws it.
  */
 using UnityEngine;
 
@@ -20,7 +21,7 @@
     private float updateTime = 2f;
     private float deltaTime;
     /// <summary>
-    /// Read once in Start and never refreshed; -1 makes Show draw the greyed-out state.
+    /// Read in Start; while it is -1 the button is greyed out and IsReady reads it again on each check.
     /// </summary>
     private long serverTime;
 
@@ -33,90 +34,69 @@
     {
         deltaTime += Time.deltaTime;
 
-        // At 60 fps about 121 frames pass before the total goes over 2; the reset then drops any
-        // overshoot.
+        // At 60 fps about 121 frames pass before the total goes over 2; the reset in Show then
+        // drops any overshoot.
         if(deltaTime > updateTime)
-        {
             Show(isChips);
-            deltaTime = 0;
-        }
     }
 
     public void Show(bool isChips)
     {
-        // A chips button also needs adsData.IsChips() to be ready, but a coins button only needs
-        // server time and a ready ad.
-        if (serverTime == -1 || !Platform.IsUnityAdsReady()) 
-        {
-            if (isChips)
-                SetChips(false);
-            else
-                SetCoins(false);
-        } 
-        else 
-        {
-            if (isChips) 
-            {
-                if(AppManager.instance.StoreManager.myTeamData.adsData.IsChips())
-                    SetChips(true);
-                else
-                    SetChips(false);
-            }           
-            else
-                SetCoins(true);
-        }
+        // Any redraw, from Update or from a caller, restarts the wait for the next one.
+        deltaTime = 0;
+
+        if (isChips)
+            SetLook(gem, money, IsReady(true));
+        else
+            SetLook(money, gem, IsReady(false));
     }
 
-    private void SetChips(bool isReady)
+    /// <summary>
+    /// True when the server time is known and an ad is ready. A chips button also needs
+    /// adsData.IsChips(), but a coins button needs nothing more.
+    /// </summary>
+    private bool IsReady(bool isChips)
     {
-        // The gem icon is shown and the money icon hidden; isReady only picks blue or gray and
-        // white or gray tints.
-        money.gameObject.SetActiveRecursively(false);
-        gem.gameObject.SetActiveRecursively(true);
+        // A failed read in Start is tried again here, so the button can recover once the
+        // server time becomes available.
+        if (serverTime == -1)
+            serverTime = Platform.GetServerTime();
 
-        if (isReady)
-        {
-            bgBlue.SetActiveRecursively(true);
-            bgGray.SetActiveRecursively(false);
-            gem.color = Color.white;
-            free.color = Color.white;
-        }
-        else
-        {
-            bgBlue.SetActiveRecursively(false);
-            bgGray.SetActiveRecursively(true);
-            gem.color = Color.gray;
-            free.color = Color.gray;
-        }
+        if (serverTime == -1 || !Platform.IsUnityAdsReady())
+            return false;
+
+        if (isChips)
+            return AppManager.instance.StoreManager.myTeamData.adsData.IsChips();
+
+        return true;
     }
 
-    private void SetCoins(bool isReady)
+    private void SetLook(UITexture icon, UITexture other, bool isReady)
     {
-        gem.gameObject.SetActiveRecursively(false);
-        money.gameObject.SetActiveRecursively(true);
+        // The given icon is shown and the other hidden; isReady only picks blue or gray and
+        // white or gray tints.
+        other.gameObject.SetActiveRecursively(false);
+        icon.gameObject.SetActiveRecursively(true);
 
-        if (isReady)
-        {
-            bgBlue.SetActiveRecursively(true);
-            bgGray.SetActiveRecursively(false);
-            money.color = Color.white;
-            free.color = Color.white;
-        }
-        else
-        {
-            bgBlue.SetActiveRecursively(false);
-            bgGray.SetActiveRecursively(true);
-            money.color = Color.gray;
-            free.color = Color.gray;
-        }
+        bgBlue.SetActiveRecursively(isReady);
+        bgGray.SetActiveRecursively(!isReady);
+
+        Color tint = isReady ? Color.white : Color.gray;
+        icon.color = tint;
+        free.color = tint;
     }
 
     public void ShowAds()
     {
         if(ShellManager.instance.ProposeClick(null))
         {
-            if(!Platform.IsUnityAdsReady())
+            // A greyed-out button starts no ad; its look is redrawn at once instead of waiting
+            // for the next Update refresh.
+            if(!IsReady(isChips))
+            {
+                Show(isChips);
                 return;
+            }
 
             // Stored on AppManager before the ad starts so the chips or coins choice is available
             // once the ad is shown.
